Looking up compact customers by name and family only works when the caller knows the exact stored text. Asking for "Ali" never finds "Alireza", so a search field built on this lookup is of little use to someone who remembers only part of a name. Callers should be able to ask for customers whose name and family contain the given text, still choosing whether inactive customers are included. In such a search, a name or family left null or empty should not restrict the result. Existing three-argument calls must keep returning exactly what they return today.

GetAllAsync takes a name, a family and getStatusFalse, and both of its branches compare with plain equality: x.Name == name and x.Family == family, each skipped when the argument is null. The only difference between the branches is the extra x.Status == true when getStatusFalse is false. So there is no way to ask for part of a name. A caller who wants that has to pass null for both, load every customer and filter in memory, which throws away the point of querying the table.

Take three rows: an active "Ali", an active "Alireza" and an inactive "Mohammad Ali". Today name "Ali", family null and getStatusFalse false give only the first row, and getStatusFalse true gives the same single row, because neither of the others equals "Ali". With a partial search the first call should give "Ali" and "Alireza", and the second should give all three.

I add an overload with a fourth parameter, partialMatch, and let the three-argument method call it with false. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that has only three. The repository's interface probably declares the three-argument form, so that signature has to stay as a real method. I also rule out giving a special meaning to some character inside name, such as an asterisk, since that would change the answer for text that callers can pass today.

The forwarding method does not need to be async. The overload it calls is async, so the ObjectDisposedException from the IsDisposed check still arrives through the returned task as before, and the PerfMonitor label is still nameof(GetAllAsync). Exact calls open one monitor, not two, because the forwarding method does nothing else.

Adding partial matching directly to the two branches would turn them into four long conditions. Instead I put the name and family part in one helper, FilterByName, and add the status condition afterwards when getStatusFalse is false. Successive Where calls on a table query combine with AND, so the exact case still means the same filter plus Status == true. I keep the exact predicate word for word, including its null checks, so that path carries no new interpretation of its arguments.

Null and empty text need a decision. In the exact mode null means no condition, while an empty string matches only rows whose value is empty, and that stays. In the partial mode an empty string would seem harmless, since every text contains it, but in SQL a null column does not satisfy the comparison, so a blank field would silently drop customers without a stored family. I therefore treat null and empty alike there and add no condition. For example, name "Ali" with family "" and partialMatch true also finds a matching customer whose Family is null.

The library translates string.Contains into SQL, and how it does so probably depends on its version: some use LIKE, others instr. That affects whether Latin letters match regardless of case and whether a percent sign in the search text acts as a wildcard. I leave that to the library, but it is worth checking against the version in use. Code that holds the repository through its interface will also need the new overload declared there before it can call it; that is a separate step outside this class.

A test should pin the three rows above in both modes and with both values of getStatusFalse, confirm that a three-argument call gives the same rows as the overload with false, and cover name and family used together. It should also include a customer with a null Family, searched with an empty family in partial mode, and an exact search with an empty name, which must not start returning everyone.

@@ -1,6 +1,7 @@
 /*
  * Reads customers from the SQLite Customer table into the lighter CusCompactBusiness shape, either
- * by name and family filters or by code. Each query checks the disposed flag, runs under a
+ * by name and family filters, exact or partial, or by code.
+ * Each query checks the disposed flag, runs under a
  * PerfMonitor, and converts rows through the nested mapper exposed as MapFromDatabase. On failure
  * it logs through WebErrorLog and returns null. The mapper also converts back to Customer, but the
  * two directions copy different fields, so data does not survive a round trip unchanged. Both
@@ -44,7 +45,16 @@
         /// is included. Example: name "Ali", family null and getStatusFalse false return active
         /// customers named exactly Ali, with any family.
         /// </summary>
-        public async Task<List<CusCompactBusiness>> GetAllAsync(string name, string family, bool getStatusFalse)
+        public Task<List<CusCompactBusiness>> GetAllAsync(string name, string family, bool getStatusFalse)
+        {
+            return GetAllAsync(name, family, getStatusFalse, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when partialMatch is true Name and Family only have to
+        /// contain the given text. Example: name "Ali" then also finds customers named Alireza.
+        /// </summary>
+        public async Task<List<CusCompactBusiness>> GetAllAsync(string name, string family, bool getStatusFalse, bool partialMatch)
         {
             if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
 
@@ -53,16 +63,13 @@
 
                 try
                 {
-                    List<Customer> data = null;
-                    if (getStatusFalse)
+                    var query = FilterByName(AsyncConnection.Table<Customer>(), name, family, partialMatch);
+                    if (!getStatusFalse)
                     {
-                        data = await AsyncConnection.Table<Customer>().Where(x => (name == null || x.Name == name) && (family == null || x.Family == family)).ToListAsync();
+                        // Added to the name filter with AND.
+                        query = query.Where(x => x.Status == true);
                     }
-                    else
-                    {
-                        // Applies the same filter as the branch above, plus Status == true.
-                        data = await AsyncConnection.Table<Customer>().Where(x => (name == null || x.Name == name) && (family == null || x.Family == family) && x.Status == true).ToListAsync();
-                    }
+                    List<Customer> data = await query.ToListAsync();
                     // A new list is passed as the destination for the mapped items.
                     return MapFromDatabase.MapList(data, new List<CusCompactBusiness>());
                 }
@@ -119,6 +126,24 @@
             throw new NotImplementedException("از کش بخون دوست عزیز");
         }
         #endregion
+        #endregion
+
+        #region FilterByName
+        /// <summary>
+        /// A null argument adds no condition. With partialMatch an empty one adds none either, so a
+        /// blank search field does not hide rows whose Name or Family is null.
+        /// </summary>
+        private static AsyncTableQuery<Customer> FilterByName(AsyncTableQuery<Customer> query, string name, string family, bool partialMatch)
+        {
+            if (!partialMatch)
+                return query.Where(x => (name == null || x.Name == name) && (family == null || x.Family == family));
+
+            if (!string.IsNullOrEmpty(name))
+                query = query.Where(x => x.Name.Contains(name));
+            if (!string.IsNullOrEmpty(family))
+                query = query.Where(x => x.Family.Contains(family));
+            return query;
+        }
         #endregion
 
         #region dispose
